Converting a quality requirement bound of int.MinValue fails with an OverflowException from deep inside Math.Abs, and the message gives no hint that a requirement bound was at fault. Both conversions should reject that value with an argument error that says what went wrong.

Denormalise maps a nullable bound to the stored form. Null becomes -1 and any other value becomes Math.Abs(value.Value). Normalise goes the other way: -1 becomes null and anything else becomes (int?)Math.Abs(value). Math.Abs has no positive result for int.MinValue, so it throws an OverflowException with a generic arithmetic message. Denormalise's own comment even admits this. The constructor and AsQRequirement pass the bound straight through, and some callers pass in a bound parsed from data. So a bad value surfaces as an overflow far from its source, with nothing to say which value was bad.

I want to check for int.MinValue explicitly in both methods. Each should throw an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message that says a requirement bound has no absolute value. I considered clamping int.MinValue to int.MaxValue instead of throwing. That would quietly turn a meaningless bound into a real one, and the stored value could then gate content in ways nobody intended. Rejecting it keeps the present meaning that the value is invalid and only makes the failure readable. For Denormalise I split the conditional into early returns so the guard can sit between the null case and the Abs call. I also rewrite its example comment, which currently promises an OverflowException.

Every other input keeps its present result. Denormalise(null) is still -1, Denormalise(-7) is still 7 and Normalise(-1) is still null. The constructor call with (4, null, -5) still stores -1 and 5. Normalise also still maps 5 back to 5 and -1 to null. Callers that denormalise bounds directly get the same results for ordinary values. The only observable change is the exception type and message for int.MinValue. ArgumentOutOfRangeException derives from ArgumentException, not from OverflowException, so any caller that catches OverflowException here would have to be checked. That is probably none.

A test should pin down that Denormalise(int.MinValue) and Normalise(int.MinValue) both throw ArgumentOutOfRangeException with ParamName "value" and ActualValue int.MinValue. It should also check that Denormalise(int.MinValue + 1) still returns int.MaxValue.

@@ -109,9 +109,18 @@
         /// </summary>
         public static int Denormalise(int? value)
         {
-            // Example: null gives -1, 7 gives 7 and -7 gives 7; int.MinValue makes Math.Abs throw
-            // an OverflowException.
-            return !value.HasValue ? -1 : Math.Abs(value.Value);
+            // Example: null gives -1, 7 gives 7 and -7 gives 7; int.MinValue has no absolute value
+            // and is rejected with an ArgumentOutOfRangeException.
+            if (!value.HasValue)
+            {
+                return -1;
+            }
+            if (value.Value == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                    "A quality requirement bound of int.MinValue has no absolute value and cannot be stored.");
+            }
+            return Math.Abs(value.Value);
         }
 
         /// <summary>
@@ -121,6 +130,11 @@
         {
             // Example: -1 gives null, 0 gives 0 and -5 gives 5, so Denormalise followed by
             // Normalise returns null for null and the absolute value otherwise.
+            if (value == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A stored quality requirement bound of int.MinValue has no absolute value and cannot be normalised.");
+            }
             return value == -1 ? null : (int?)Math.Abs(value);
         }
 
